Someone who fills in part of the registration form and then goes to the sign-in page, perhaps to check whether they already have an account, finds an empty form when they come back and has to type everything again.

Please have the form come back as they left it for the same utility: registration code, names, account number, email, secret question, bill delivery choice and biometrics choice. Passwords, the secret answer and acceptance of the terms must be given afresh. Nothing typed for one utility may appear on another's form, and nothing should be written to the device.

The way out of the form is NavigateToLoginCommand, which does one thing: it calls NavigateToLoginAsync with an empty LoginViewModel. Nothing looks at the form on the way. The way back is on the sign-in side, where the main page is replaced by a RegistrationPage around a new RegistrationViewModel(). Every visit therefore starts from blank fields, and the old view model goes away with whatever it held.

The cause is that the typed values live only in instance properties. Whatever carries them over has to outlive the instance, and since the sign-in side calls the parameterless constructor, it has to work without a new argument. A private static field in this class does that, and the existing construction keeps compiling and benefits without being touched.

The shortest version would keep the old view model itself in that static field. I decide against it, because the object also holds the password, its confirmation and the secret answer, and those should not sit in memory after the user has left the page. A small private class listing exactly the values worth keeping makes the choice explicit, and leaving a field out of it is a visible decision. Saving to device preferences is also possible, but it would put personal details on disk for what is only a short detour.

Saving belongs in the command and not in NavigateToLoginAsync. That method takes a ready LoginViewModel, and the comment on the command says a successful registration fills one in, so the success path goes through the same method. If saving happened there, a user who has just registered would leave a draft of a finished form behind. In the command, only someone who walks away from the form leaves one.

Restoring takes the draft and clears the static field before anything else. A draft is thus used at most once, and a finished registration needs no cleanup, because the form being submitted has already consumed it. If the user goes to sign-in a second time, the command stores a fresh draft with the current values. The call goes at the end of the constructor, after AddValidations, so a bill delivery option the user picked wins over any default that was preselected earlier. Restoring only assigns values; it does not call Validate.

The utility matters because its settings decide which fields appear. The draft remembers the UtilitySettings object that was current at the time of saving, and restoring goes ahead only if the same object is current. With two different utilities the draft is dropped, not held for later, so an account number typed for the first cannot turn up under the second. If no utility settings are loaded on either side, both references are null and the draft still applies. One point has to be checked: that choosing another utility replaces the UtilitySettings object and does not refill it in place. If the app reloads the same utility's settings in between, the user merely gets a blank form, as today.

As an example, a user types ana@example.com as the email, 10442 as the account number and a password, picks the third secret question and taps through to sign-in. At present the next form has a null or empty email and account number, and no question chosen. With the draft, EmailAddress.Value is ana@example.com, AccountNumber.Value is 10442 and SelectedSecretQuestion is 2, while Password.Value is as blank as on any new form. If the utility was changed on the sign-in page, all of them are blank.

Bill delivery needs slightly more care than the text fields. SelectedBillDeliveryOption is typed as object, so I restore it only when it is a string that BillDeliveryOptionItemsSource still contains. When nothing was picked, the draft holds null, the check fails and the form keeps whatever selection it already has. For the secret question I restore the index directly. The page has to be checked here: a Picker can push its selected index back to -1 if that binding is applied before its items are there, in which case the user would see an unselected picker and choose again.

Terms acceptance stays out of the draft on purpose, since agreeing should be an act made on the form that is actually submitted. The biometrics choice is only a preference, so it comes along. A limit I accept is that a draft stays in memory until the next registration form opens or the app ends, even if the user signs in meanwhile; this class is not told about a sign-in.

Tests should pin down four things: after executing the command, a new view model for the same utility has the listed values; Password, ConfirmPassword, SecretAnswer and the terms checkbox are not carried over; a view model created after UtilitySettings has been replaced starts blank; and a second new view model, created without another trip through the command, starts blank as well. Because the field is static, each test should construct and discard one view model first, which clears any draft left by an earlier test.

@@ -3,7 +3,8 @@
  * fills the secret question and bill delivery pickers, and attaches validation rules only to the
  * fields those settings show or require. On register, every field is checked and all failure
  * messages appear in one alert. Otherwise the form is mapped to a RegistrationRequest, and on
- * success the sign-in page replaces the app's main page.
+ * success the sign-in page replaces the app's main page. A user who leaves for sign-in without
+ * registering finds the form as they left it on return, apart from secrets and the terms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     {
         private readonly ResourceAPI _resourceApi;
         private readonly IRegistrationSettings _settings;
+        // Static because every visit to the page creates a new view model. Held in memory only.
+        private static RegistrationDraft _draft;
 
         public RegistrationViewModel()
         {
@@ -64,6 +67,9 @@
             // Rules depend on the Show and Require settings, so _settings must be assigned before
             // this call.
             AddValidations();
+
+            // Runs last, so a restored bill delivery choice wins over the preselected default.
+            RestoreDraft();
         }
 
         #region Fields shown
@@ -155,9 +161,13 @@
         public ICommand RegisterCommand => new Command(async () => await RegisterAsync());
         /// <summary>
         /// Opens sign-in with an empty LoginViewModel, unlike a successful registration, which
-        /// fills one in.
-        /// </summary>
-        public ICommand NavigateToLoginCommand => new Command(async () => await NavigateToLoginAsync(new LoginViewModel()));
+        /// fills one in. The form is kept as a draft for the user's return.
+        /// </summary>
+        public ICommand NavigateToLoginCommand => new Command(async () =>
+        {
+            SaveDraft();
+            await NavigateToLoginAsync(new LoginViewModel());
+        });
 
         #endregion
 
@@ -302,6 +312,61 @@
             }
         }
 
+        private void SaveDraft()
+        {
+            _draft = new RegistrationDraft
+            {
+                Utility = GlobalSettings.Instance.UtilitySettings,
+                RegistrationCode = RegistrationCode.Value,
+                NameOnAccount = NameOnAccount.Value,
+                FirstName = FirstName.Value,
+                LastName = LastName.Value,
+                AccountNumber = AccountNumber.Value,
+                EmailAddress = EmailAddress.Value,
+                SelectedSecretQuestion = SelectedSecretQuestion,
+                SelectedBillDeliveryOption = SelectedBillDeliveryOption,
+                UseBioMetrics = UseBioMetrics,
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            // A draft is used at most once, and is dropped when another utility has been chosen.
+            var draft = _draft;
+            _draft = null;
+            if (draft == null || !ReferenceEquals(draft.Utility, GlobalSettings.Instance.UtilitySettings))
+                return;
+
+            RegistrationCode.Value = draft.RegistrationCode;
+            NameOnAccount.Value = draft.NameOnAccount;
+            FirstName.Value = draft.FirstName;
+            LastName.Value = draft.LastName;
+            AccountNumber.Value = draft.AccountNumber;
+            EmailAddress.Value = draft.EmailAddress;
+            SelectedSecretQuestion = draft.SelectedSecretQuestion;
+            if (draft.SelectedBillDeliveryOption is string deliveryOption && BillDeliveryOptionItemsSource.Contains(deliveryOption))
+                SelectedBillDeliveryOption = deliveryOption;
+            UseBioMetrics = draft.UseBioMetrics;
+        }
+
+        /// <summary>
+        /// The form values kept while the user visits sign-in. The passwords, the secret answer
+        /// and the terms acceptance are left out on purpose.
+        /// </summary>
+        private sealed class RegistrationDraft
+        {
+            public object Utility { get; set; }
+            public string RegistrationCode { get; set; }
+            public string NameOnAccount { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string AccountNumber { get; set; }
+            public string EmailAddress { get; set; }
+            public int SelectedSecretQuestion { get; set; }
+            public object SelectedBillDeliveryOption { get; set; }
+            public bool UseBioMetrics { get; set; }
+        }
+
         private async Task NavigateToLoginAsync(LoginViewModel loginViewModel)
         {
             // The main page is replaced first, and RemoveBackStackAsync runs after the new page is
